After a scene starts, the star cluster background stays empty until the first spawn period runs out, which takes between 75 and 150 seconds. Short scenes may never show a cluster at all. Please add an inspector setting, off by default, that places a Few cluster right at the start, at the opening position the spawner already rolls. Some should then follow after one normal period, and the cycle should carry on. With the setting off, spawning must behave as it does today.

The timer and nextStarCluster both begin at 0, so the first Update enters the spawn branch with a cycle value that matches none of the three prefab checks. Nothing is created. The branch only copies the period rolled in Start into the timer and moves the cycle to 1. The wait before the first Few cluster is therefore a full roll between 75 and 150 seconds, and anyone who leaves the scene sooner sees no cluster from this spawner.

Start already rolls a position, with x between gPosXLimit + 22 and gPosXLimit + 24, but Update rolls a fresh height and depth before it instantiates anything, so that opening position serves no purpose today. It looks like the natural place for an opening cluster, so I put it to use behind a public bool, spawnOnStart, which is false by default. The spawner is also created by type elsewhere in the program, in a list with the other background spawners, and in a background test. Neither has to know about the field, and both keep the present behaviour.

The shortest route would be to set nextStarCluster to 1 in Start and let the zero timer trigger the spawn in the first Update. I decide against it because the cluster would then take the position rolled in that branch, probably including a new x, and the one from Start would still go unused. Instantiating directly in Start has its own trap: if the timer stays at 0, the first Update enters the branch at once and creates a second cluster in the same moment. The opening spawn therefore has to arm the timer and advance the cycle too. Those steps belong together, so I move the three prefab checks, the timer reset, the next roll and the increment into one SpawnStarCluster method that both Start and Update call.

Take a Start that rolls 100.4 with gPosXLimit at 10. Today the first Update sets the timer to 100.4 and the cycle to 1, and Few appears about 100 seconds later. With the option off the same steps run in the same order, including the whole-number cast on later periods. With it on, Start creates Few at an x between 32 and 34, sets the timer to 100.4 and leaves the cycle at 2. The first Update only counts down, and Some appears after about 100 seconds.

The wrap from 4 back to 1 can stay in Update, because the opening spawn only takes the cycle to 2. No additional random number is drawn when the option is off, so the order of rolls holds as well. The comment at the top of Update describes the empty first pass as if it always happened, so it has to say that this applies without spawnOnStart. One thing still to check in a scene is that gPosXLimit already holds a sensible value when Start runs, since the opening position now really depends on it.

A test should pin down both modes. With the default, Start followed by one Update creates no cluster. With spawnOnStart set before Start runs, exactly one Few cluster exists after Start, the first Update adds no second one, and the next to arrive once the period has passed is Some.

@@ -5,6 +5,9 @@
 using UnityEngine;
 
 public class starClusterSpawn : MonoBehaviour {
+
+	// Places a Few cluster as soon as the scene starts, instead of after the first spawn period
+	public bool spawnOnStart = false;
 
 	// Private floats
 	private float starClusterSpawnXpos;
@@ -18,16 +21,38 @@
 	private GameObject spawnedStarCluster;
 		
 	void Start () {
+		// Opening position, only used when spawnOnStart is set
 		starClusterSpawnXpos = Random.Range (ScoreCount.gPosXLimit + 22, ScoreCount.gPosXLimit + 24);
 		starClusterSpawnYpos = Random.Range (-12.25f, 14.30f);
 		starClusterSpawnZpos = Random.Range (10f, 20f);
 		nextStarClusterSpawnPeriod = Random.Range (75f, 150f);
+
+		if (spawnOnStart) {
+			nextStarCluster = 1;
+			SpawnStarCluster ();
+		}
+	}
+	
+	// Spawns the cluster whose turn it is at the rolled position, then arms the timer for the next one
+	void SpawnStarCluster () {
+		// Sequence
+		if (nextStarCluster == 1) {spawnedStarCluster = Instantiate(Resources.Load("Prefabs/2D/Background/starClusterFew"), new Vector3(starClusterSpawnXpos, starClusterSpawnYpos, starClusterSpawnZpos), Quaternion.identity) as GameObject;}
+		if (nextStarCluster == 2) {spawnedStarCluster = Instantiate(Resources.Load("Prefabs/2D/Background/starClusterSome"), new Vector3(starClusterSpawnXpos, starClusterSpawnYpos, starClusterSpawnZpos), Quaternion.identity) as GameObject;}
+		if (nextStarCluster == 3) {spawnedStarCluster = Instantiate(Resources.Load("Prefabs/2D/Background/starClusterMany"), new Vector3(starClusterSpawnXpos, starClusterSpawnYpos, starClusterSpawnZpos), Quaternion.identity) as GameObject;}
+		
+		// Reset the star cluster spawn timer to the next random spawn period
+		starClusterSpawnPeriod = nextStarClusterSpawnPeriod;
+		
+		// Randomize the next spawn period within a range
+		nextStarClusterSpawnPeriod = (int)Random.Range (75f, 150f);
+		nextStarCluster++;
 	}
 	
 	void Update () {
-		// The timer and nextStarCluster both start at 0, so the first Update spawns nothing. It
-		// only arms the timer with the period rolled in Start and sets the cycle to 1. For
-		// example, if Start rolls 100.4, the first Few cluster appears about 100 seconds later.
+		// Without spawnOnStart, the timer and nextStarCluster both start at 0, so the first Update
+		// spawns nothing. It only arms the timer with the period rolled in Start and sets the cycle
+		// to 1. For example, if Start rolls 100.4, the first Few cluster appears about 100 seconds
+		// later.
 		starClusterSpawnPeriod -= Time.deltaTime;
 		if (starClusterSpawnPeriod <= 0) {
 			
@@ -36,17 +61,7 @@
 			starClusterSpawnYpos = Random.Range (-12.25f, 14.30f);
 			starClusterSpawnZpos = Random.Range (10f, 20f);
 
-			// Sequence
-			if (nextStarCluster == 1) {spawnedStarCluster = Instantiate(Resources.Load("Prefabs/2D/Background/starClusterFew"), new Vector3(starClusterSpawnXpos, starClusterSpawnYpos, starClusterSpawnZpos), Quaternion.identity) as GameObject;}
-			if (nextStarCluster == 2) {spawnedStarCluster = Instantiate(Resources.Load("Prefabs/2D/Background/starClusterSome"), new Vector3(starClusterSpawnXpos, starClusterSpawnYpos, starClusterSpawnZpos), Quaternion.identity) as GameObject;}
-			if (nextStarCluster == 3) {spawnedStarCluster = Instantiate(Resources.Load("Prefabs/2D/Background/starClusterMany"), new Vector3(starClusterSpawnXpos, starClusterSpawnYpos, starClusterSpawnZpos), Quaternion.identity) as GameObject;}
-			
-			// Reset the star cluster spawn timer to the next random spawn period
-			starClusterSpawnPeriod = nextStarClusterSpawnPeriod;
-			
-			// Randomize the next spawn period within a range
-			nextStarClusterSpawnPeriod = (int)Random.Range (75f, 150f);
-			nextStarCluster++;
+			SpawnStarCluster ();
 		}
 		// Wraps 4 back to 1, so the sequence repeats.
 		if (nextStarCluster > 3) {nextStarCluster = 1;}
